When a group is edited and saved, its members and competition entries can lose their link to it. The save path that replaces a row can move the group to a new code, but the member rows stay under the old code. A changed name, on either save path, leaves the group's competition entries under the old name, and the per-competition count no longer finds them. Saving a group should keep its members and entries attached. This should happen in the caller's transaction, so a failed save undoes all of it. The counts that the save methods return should stay as they are.

The write side of this class has two save paths for a single group row. Insert deletes the stored row by the Original B_CODE and then inserts the row using its Current values. Its own comment spells out the result: a row loaded as 5 and edited to 7 deletes row 5 and inserts row 7, so the stored key changes. Update rewrites every column except B_CODE and CREATE_DATE. It targets the row by the Current B_CODE, so it can never change a key, but it can change NAME. Neither path looks beyond M_BILONG.

Two other tables depend on those values. M_MEMBER rows belong to a group through B_CODE. T_COMPE entries belong to it through B_NAME, and the per-competition list joins T_COMPE to M_Bilong on the name, as the comment in GetSpecificList(strCompeCode) says. So when Insert moves a group from code 5 to 7, the members stay on 5 and point at a group that no longer exists. When either path changes the name from "North" to "East", every entry stored as "North" drops out of the per-competition count for that group. Nothing raises an error. The data just quietly drifts apart.

I want the save to carry the children along. Members should follow a code change, entries should follow a name change, and both should happen on the transaction the caller passed in. That way the base class's commit or rollback, which probably wraps these overrides, covers the group row and its children together. I put the logic in one private helper that both save paths call after their own statement succeeds. The helper compares the Original and Current versions of B_CODE and NAME and issues at most two UPDATE statements. Each statement has its own small method, built the same way as DeleteTCompe and DeleteMember: a command from pdbconn, the transaction attached, and parameters from pdbcmmn.

I considered changing the join in the per-competition query to use the code instead of the name. That would need a B_CODE column in T_COMPE, which I have no reason to believe exists, and it would change a stored format that other screens probably rely on. Rewriting the children where the change happens keeps the schema and every read as they are.

I also considered a separate public rename method that callers would have to invoke. The screens that save groups probably go through the base class, which dispatches to these overrides, so a separate entry point would be easy to forget. Doing the work inside Insert and Update means every existing save gets the behaviour.

The helper only acts on rows that have an Original version. A row the caller added after loading has nothing stored to move away from, so HasVersion(DataRowVersion.Original) returning false ends the helper with 0. This matches how Delete already treats such rows: it swallows the failed Original read and returns 0. For Insert, this is the common case of a brand-new group, and it issues no extra statements.

Moving members is enabled only from Insert, because only Insert can change the stored code. In Update, an edited code makes the WHERE clause target the new code, so moving members there would be wrong. The helper therefore takes a flag, and Update passes false. Renaming entries is done on both paths.

Blank values need care. DBNull.ToString() gives an empty string, so a missing value reads as blank. If the old name is blank, there are no entries to find, because B_NAME = NULL matches nothing. If the new name is blank, writing it into the entries would leave them with no name, and the join could never find them again. So the helper renames only when both names are non-blank and differ, and it applies the same rule to codes. The strings are used only for the comparison. The parameters receive the original objects, so a numeric B_CODE stays numeric.

Update must not touch the entries when it did not update a group. If the code was edited to a value with no stored row, ExecuteNonQuery returns 0, and renaming "North" entries to "East" would then change entries for a group that was never saved. The Update path therefore calls the helper only when iRet is greater than 0. Insert either inserts one row or throws, but I use the same guard there for symmetry.

The return values stay as they are. Insert's comment says the result counts the inserted row alone, and Update's comment tells callers to check for 0 to detect a missing row. Adding child counts would break both contracts, so the helper's count is discarded by both save paths. RegistDel and RegistMemberDel are untouched, and so are the reads that other screens call. GetMaxCode, GetSpecificList and GetSpecificData return exactly what they do today.

Here is how one example plays out. A group loaded with code 5 and name "North" has three members and two entries in competition 01. It is edited to code 7 and name "East" and saved through Insert. Today the result is 1, M_BILONG holds row 7, the three members still carry code 5, and GetSpecificList("01") no longer lists the group. After the change, the result is still 1, the three members carry 7, and both entries read "East", so the list shows the group with M_Count 2. If the insert throws, or the caller rolls back, all of it is undone.

For Update, take a row loaded as code 5 "North" and renamed to "East" with the code unchanged. The result is 1 both before and after the change, and the entries now follow the new name. If the same row also had its code edited to 9 and no row 9 exists, the result is 0 and no entry is renamed, which is the same as today.

One limitation remains because of the name join. If the new name is already used by another group, the renamed entries merge with that group's entries in the count. The join cannot tell the two groups apart today either, so I leave that as it is rather than refuse the save. Some comments become false or incomplete and need mending: the file header, the per-competition query's remark that renaming breaks the link, PostProcess's list of readers of the Original version, and the notes in Insert and Update about key and name changes.

A test should load a group with members and entries, edit its code and name, and save it through the insert path. It should then check the member codes, the entry names and the count from GetSpecificList(strCompeCode). A second test should rename through Update and check the entries. A third should save an Added row and confirm that no child rows change. A fourth should update a row whose edited code matches no stored row and confirm that the entries keep their old name.

@@ -4,7 +4,9 @@
  * layers. Insert, Update and the two Delete overrides run on a transaction that the caller passes
  * in. RegistDel and RegistMemberDel open the connection themselves, own their transaction, and
  * commit or roll back. The delete paths read DataRowVersion.Original, so they expect rows that
- * carry an original version, such as rows loaded by these reads.
+ * carry an original version, such as rows loaded by these reads. When Insert or Update saves a
+ * loaded row whose code or name was edited, the group's members and competition entries are
+ * moved along on the same transaction.
  */
 using System;
 using System.Data;
@@ -303,7 +305,8 @@
                 string strSql = "";
 
                 // Counts the T_Compe rows per group for one competition. The join is on the
-                // group's NAME, not its code, so renaming a group breaks the link to its existing
+                // group's NAME, not its code. Insert and Update carry a rename over to T_COMPE,
+                // but a name changed by any other route breaks the link to the group's existing
                 // entries.
                 strSql = "SELECT   " +
                          "   DISTINCT MB.B_CODE, " +
@@ -386,8 +389,8 @@
                 // later rows.
                 dtTarget.PrimaryKey = keyColumns;
                 // AcceptChanges marks every loaded row Unchanged. This gives each row an Original
-                // version that Delete, DeleteMember and DeleteTCompe read later. Rows that callers
-                // add afterwards are Added and have no Original version.
+                // version that Delete, DeleteMember, DeleteTCompe and RelinkChildren read later.
+                // Rows that callers add afterwards are Added and have no Original version.
                 dtTarget.AcceptChanges();
             }
             catch (Exception ex)
@@ -666,6 +669,157 @@
         }
 
         /// <summary>
+        /// 子データの付け替え
+        /// </summary>
+        /// <param name="drData">DataRow</param>
+        /// <param name="blnMoveMember">コード変更時にメンバーを移すか</param>
+        /// <param name="trns">DbTransaction</param>
+        /// <returns>更新件数</returns>
+        private int RelinkChildren(DataRow drData, bool blnMoveMember, DbTransaction trns)
+        {
+            try
+            {
+                int iRet = 0;
+
+                // A row without an Original version, such as a freshly Added row, has no stored
+                // code or name to move children away from, so nothing is relinked.
+                if (!drData.HasVersion(DataRowVersion.Original))
+                {
+                    return 0;
+                }
+
+                if (blnMoveMember)
+                {
+                    string strOldCode = drData["B_CODE", DataRowVersion.Original].ToString();
+                    string strNewCode = drData["B_CODE"].ToString();
+                    // Members follow the code only when both codes are present and differ.
+                    // Example: a row loaded as 5 and saved as 7 moves the members of 5 to 7.
+                    if (strOldCode != "" && strNewCode != "" && strOldCode != strNewCode)
+                    {
+                        iRet += MoveMember(drData["B_CODE", DataRowVersion.Original], drData["B_CODE"], trns);
+                    }
+                }
+
+                string strOldName = drData["NAME", DataRowVersion.Original].ToString();
+                string strNewName = drData["NAME"].ToString();
+                // T_COMPE links entries by name, so a changed name is written into the group's
+                // entries for every competition. A blank name on either side is left alone,
+                // because entries without a name cannot be joined to any group.
+                if (strOldName != "" && strNewName != "" && strOldName != strNewName)
+                {
+                    iRet += RenameTCompe(drData["NAME", DataRowVersion.Original], drData["NAME"], trns);
+                }
+
+                return iRet;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// メンバーマスタのコード付け替え
+        /// </summary>
+        /// <param name="objOldCode">変更前コード</param>
+        /// <param name="objNewCode">変更後コード</param>
+        /// <param name="trns">DbTransaction</param>
+        /// <returns>更新件数</returns>
+        private int MoveMember(object objOldCode, object objNewCode, DbTransaction trns)
+        {
+            try
+            {
+                int iRet = 0;
+
+                string strSql = "UPDATE M_MEMBER SET" +
+                                "	B_CODE    = :NEW_CODE " +
+                                "	WHERE" +
+                                "	B_CODE    = :OLD_CODE ";
+
+                using (DbCommand cmmd = pdbconn.CreateCommand())
+                {
+                    //コマンド設定
+                    cmmd.CommandText = strSql;
+                    cmmd.Transaction = trns;
+
+                    // Bound in placeholder order: the new code for SET first, then the old code
+                    // for WHERE.
+                    DbParameter dbParam;
+                    dbParam = pdbcmmn.CreateParameter();
+                    dbParam.ParameterName = "NEW_CODE";
+                    dbParam.Value = objNewCode;
+                    cmmd.Parameters.Add(dbParam);
+
+                    DbParameter dbParam1;
+                    dbParam1 = pdbcmmn.CreateParameter();
+                    dbParam1.ParameterName = "OLD_CODE";
+                    dbParam1.Value = objOldCode;
+                    cmmd.Parameters.Add(dbParam1);
+
+                    // A group with no members affects 0 rows and completes normally.
+                    iRet = cmmd.ExecuteNonQuery();
+                }
+
+                return iRet;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 競技データの球名付け替え
+        /// </summary>
+        /// <param name="objOldName">変更前名称</param>
+        /// <param name="objNewName">変更後名称</param>
+        /// <param name="trns">DbTransaction</param>
+        /// <returns>更新件数</returns>
+        private int RenameTCompe(object objOldName, object objNewName, DbTransaction trns)
+        {
+            try
+            {
+                int iRet = 0;
+
+                string strSql = "UPDATE T_COMPE SET" +
+                                "	B_NAME    = :NEW_NAME " +
+                                "	WHERE" +
+                                "	B_NAME    = :OLD_NAME ";
+
+                using (DbCommand cmmd = pdbconn.CreateCommand())
+                {
+                    //コマンド設定
+                    cmmd.CommandText = strSql;
+                    cmmd.Transaction = trns;
+
+                    // Bound in placeholder order: the new name for SET first, then the old name
+                    // for WHERE.
+                    DbParameter dbParam;
+                    dbParam = pdbcmmn.CreateParameter();
+                    dbParam.ParameterName = "NEW_NAME";
+                    dbParam.Value = objNewName;
+                    cmmd.Parameters.Add(dbParam);
+
+                    DbParameter dbParam1;
+                    dbParam1 = pdbcmmn.CreateParameter();
+                    dbParam1.ParameterName = "OLD_NAME";
+                    dbParam1.Value = objOldName;
+                    cmmd.Parameters.Add(dbParam1);
+
+                    // Unlike DeleteTCompe there is no competition filter: the entries of every
+                    // competition follow the new name.
+                    iRet = cmmd.ExecuteNonQuery();
+                }
+
+                return iRet;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// データ追加
         /// </summary>
         /// <param name="drInsData">DataRow</param>
@@ -674,7 +828,8 @@
         {
             // Insert first deletes any row with the same original code, so saving an existing code
             // replaces it rather than failing on a duplicate key. For a brand-new row, Delete
-            // returns 0.
+            // returns 0. After the insert, the group's members and entries follow an edited code
+            // or name.
             try
             {
                 //戻り値の初期化
@@ -733,7 +888,8 @@
                     param.ParameterName = "B_CODE";
                     // B_CODE is read from the Current version. The Delete above used the Original
                     // version. Example: a row loaded with code 5 and edited to 7 deletes row 5 and
-                    // inserts row 7, so the stored key changes.
+                    // inserts row 7, so the stored key changes. RelinkChildren below then moves
+                    // the members of 5 to 7.
                     param.Value = drInsData["B_CODE"];
                     cmmd.Parameters.Add(param);
 
@@ -854,8 +1010,15 @@
                     cmmd.Parameters.Add(param15);
 
                     // The result counts the inserted row alone. Any row removed by the preceding
-                    // Delete is not added to iRet.
+                    // Delete, and any child row relinked below, is not added to iRet.
                     iRet = cmmd.ExecuteNonQuery();
+                }
+
+                // Members follow an edited code and entries follow an edited name, on the same
+                // transaction, so a rollback restores them together with the group row.
+                if (iRet > 0)
+                {
+                    RelinkChildren(drInsData, true, trns);
                 }
 
                 return iRet;
@@ -900,7 +1063,8 @@
                                 "	B_CODE    = :B_CODE ";
 
                 // CREATE_DATE is not in the SET list, so updates keep it. LAST_UPDATE_DATE comes
-                // from the database's Now(), whatever the row holds.
+                // from the database's Now(), whatever the row holds. When a stored row is updated,
+                // a changed NAME is also written into the group's T_COMPE entries.
                 using (DbCommand cmmd = pdbconn.CreateCommand())
                 {
                     //コマンド設定
@@ -995,13 +1159,22 @@
                     param13.ParameterName = "B_CODE";
                     // The WHERE clause uses the Current B_CODE, so this statement cannot change a
                     // row's key. Example: a row loaded as 5 and edited to 7 targets row 7. Row 5
-                    // is left unchanged, and the result is 0 if no row 7 exists.
+                    // is left unchanged, and the result is 0 if no row 7 exists. Members are
+                    // therefore never moved here; only a changed NAME is carried to T_COMPE.
                     param13.Value = drUpdData["B_CODE"];
                     cmmd.Parameters.Add(param13);
 
                     // The result is 0 when no stored row has the code. That case does not raise an
                     // exception, so a caller must check the count to detect it.
                     iRet = cmmd.ExecuteNonQuery();
+                }
+
+                // Entries are renamed only when a group row was actually updated, so a missed
+                // code never renames another group's entries. The count returned stays the
+                // group row alone.
+                if (iRet > 0)
+                {
+                    RelinkChildren(drUpdData, false, trns);
                 }
 
                 return iRet;
